In the Unix file_object collection, the steps that record a missing file are written out separately for each search outcome, pairing every value with its status by hand. A matched directory and a matched file also go through two nearly identical branches to be stat'ed and stored. A correction to one copy can easily miss the others, and the real differences between the cases are hard to see. Please remove this repetition so that each rule is stated once. Collected items, their statuses, their ids and the order of target queries must stay exactly as they are.

DoCollect ends up storing file_item objects in four situations: requested names missing from a matched directory, pairs that can be stat'ed, filepaths that do not exist, and paths that do not exist. Three of these construct a file_item with the same five arguments, ending in DOES_NOT_EXIST_STATUS, and only the id differs. Nothing in the code says that these three lines express one rule, so a reader has to compare them argument by argument to find out.

The entities on those items repeat at a finer grain. For a missing name, filepath, path and filename are each created from a string and then given a status on the following line, so three facts take six statements. For a missing filepath the status is chosen by an if and else of eight lines, once for path and once for filename. The interesting part, which question is put to the finder, sits in the middle of all that assignment.

The stat side has a similar problem. When p.Second is empty and no missing names are reported, the code calls GetFileAttributes with p.First and an empty literal, checks for null, takes an id and adds the item. The else branch does the same with p.Second in place of the literal. Inside the first branch p.Second is already known to equal the empty string, so both calls carry the same arguments for the same pair.

The one extra step in the directory branch is the check that fills in an empty filename entity when the item has none. The call passes an empty string, not null, and GetFileAttributes probably creates the filename entity for any non-null name, which makes the check dead. That is the one assumption here that rests on code elsewhere, so I confirm it by reading that method before I let the check go. If it did not hold, the shared path would need to keep the check.

For the pairs, I let the empty-name case handle only what is special to it, the missing-name report, which already finishes with continue. Everything else falls through to a single GetFileAttributes call with p.First and p.Second. A null p.Second does not equal the empty string, so today it goes to the else branch and is passed on as null; it still skips the special case and is still passed on as null.

For the missing items, I add two small private static helpers. CreateMissingItem takes an id and returns the item with the fixed arguments. CreateStringEntity takes a value and a boolean and returns the entity with EXISTS_STATUS or DOES_NOT_EXIST_STATUS. A boolean suits the second one because the code only ever picks between those two statuses here, and passing the full enumeration would leave the conditional in both finder cases.

A tempting alternative is one helper that takes the next id, creates the item, adds it to CollectedItems and returns it to be filled in. I reject that because the missing-filepath case asks the finder two questions before it stores anything. If one of those calls throws, today's code has not added that item. Adding first would leave a half-filled item in the collection, which is a different result after a failure. So the Add stays at the end of each loop body, and CreateMissingItem only constructs.

For the same reason the id stays an argument. Each loop calls GetNextItemId first, uses the number in the constructor and then uses its text as the dictionary key. Keeping that call visible in the loop keeps the key and the item id plainly tied together, and it keeps the counter moving at the same moment as now. In the stat path the key is a fresh id from ut, and that also stays as it is.

Take a missing name first. With p.First as /etc, a missing name of absent.conf and a next id of 7, the present lines give item 7 a filepath joined from the two parts and marked DOES_NOT_EXIST, a path of /etc marked EXISTS, and a filename of absent.conf marked DOES_NOT_EXIST. The new lines call CreateStringEntity with false, true and false for the same three strings, so the values, the statuses and the key "7" are the same.

Now take a missing filepath of /opt/app/conf.ini, which the split probably turns into /opt/app and conf.ini. If the finder returns false for the directory question and true for the name question, today's branches mark path EXISTS and filename DOES_NOT_EXIST. The new lines negate the answers, pass true and then false, and reach the same statuses. If the directory question returns true, path becomes DOES_NOT_EXIST in both versions. The negation reads a little awkwardly, but it keeps one meaning for the boolean everywhere.

The order of the two questions matters because folderType is a scratch entity shared between them. Its text has to be rPath for ReportPathDoesNotExist and rFileName for ReportFileNameDoesNotExist, so I keep each assignment directly before its call. The missingFiles variable is passed by value and starts as null, so it is still null for the second call, and setting it to null again does nothing. I keep the typed variable instead of passing a bare null, which leaves overload resolution exactly as it is.

The missing-path case needs restraint. It creates its path entity without setting a status, and it sets Status on the item even though the constructor already receives the same value. Running that path through CreateStringEntity would look consistent, but it would assign a status that this code does not assign today, and that could show up in the results. I use only CreateMissingItem there and leave the entity and the Status assignment alone.

The comments move with the logic. The two notes on null results, one for directories and one for named entries, become one that covers both, and the note about the dictionary key now applies to every stat'ed pair. The comment describing how folderType is reused stays accurate, because the two questions are still asked in that sequence. The helpers are private, so nothing outside the class gains or loses a member, and as methods they play no part in the XML serialization.

A test should pin down the four outcomes with a stub finder: a directory pair with a missing name, a directory pair that is stat'ed, a named pair, and a missing filepath under both answers to the directory question. For each it should compare keys, values and statuses, and for the stat'ed directory it should check that the filename entity is present and empty. A further case where the second finder question throws should check that no item for that filepath is stored. Those checks should hold equally before and after this work.

@@ -132,47 +132,26 @@
                                 foreach (string missingName in missingFileNames)
                                 {
                                     int id = t.GetNextItemId();
-                                    file_item mf = new file_item(id, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
-                                    mf.filepath = new Oval5.Items.EntityItemStringType(Oval5.Common.Common.BuildFilePath(p.First, missingName, t.PathSeparator));
-                                    mf.filepath.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
-                                    mf.path = new Oval5.Items.EntityItemStringType(p.First);
-                                    mf.path.status = OvalEnum.SCStatus.EXISTS_STATUS;
-                                    mf.filename = new Oval5.Items.EntityItemStringType(missingName);
-                                    mf.filename.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
+                                    file_item mf = CreateMissingItem(id);
+                                    mf.filepath = CreateStringEntity(Oval5.Common.Common.BuildFilePath(p.First, missingName, t.PathSeparator), false);
+                                    mf.path = CreateStringEntity(p.First, true);
+                                    mf.filename = CreateStringEntity(missingName, false);
                                     this.CollectedItems.Add(id.ToString(), mf);
                                 }
                                 continue;
                             }
-
-                            // Otherwise the directory itself is stat'ed. A null result (failed
-                            // command or no parsable output) has already been logged by
-                            // GetFileAttributes and is skipped here without an item.
-                            file_item f = this.GetFileAttributes(p.First, "", ut);
-                            if (f != null)
-                            {
-                                // Makes sure the item carries a filename entity, empty for a
-                                // directory entry.
-                                if (f.filename == null)
-                                {
-                                    f.filename = new Oval5.Items.EntityItemStringType("");
-                                }
-
-                                // The dictionary key is a fresh id taken from the target's
-                                // counter.
-                                int id = ut.GetNextItemId();
-                                this.CollectedItems.Add(id.ToString(), f);
-                            }
                         }
-                        else
+
+                        // A directory entry is stat'ed itself, a named entry as directory plus
+                        // file name. A null result (failed command or no parsable output) has
+                        // already been logged by GetFileAttributes and is skipped here without
+                        // an item.
+                        file_item f = this.GetFileAttributes(p.First, p.Second, ut);
+                        if (f != null)
                         {
-                            // Named entries are stat'ed as directory plus file name, and failures
-                            // are dropped without an item.
-                            file_item f = this.GetFileAttributes(p.First, p.Second, ut);
-                            if (f != null)
-                            {
-                                int id = ut.GetNextItemId();
-                                this.CollectedItems.Add(id.ToString(), f);
-                            }
+                            // The dictionary key is a fresh id taken from the target's counter.
+                            int id = ut.GetNextItemId();
+                            this.CollectedItems.Add(id.ToString(), f);
                         }
                     }
                 }
@@ -190,7 +169,7 @@
                             foreach (string missing in missingPaths)
                             {
                                 int id = t.GetNextItemId();
-                                file_item mf = new file_item(id, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
+                                file_item mf = CreateMissingItem(id);
                                 string rPath = "";
                                 string rFileName = "";
                                 // SplitFilePath gives the directory and name parts of the missing
@@ -215,30 +194,12 @@
                                 // get their own status.
                                 EntityObjectStringType folderType = new EntityObjectStringType();
 
-                                mf.filepath = new Oval5.Items.EntityItemStringType(missing);
-                                mf.filepath.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
-                                mf.path = new Oval5.Items.EntityItemStringType(rPath);
+                                mf.filepath = CreateStringEntity(missing, false);
                                 List<string> missingFiles = null;
                                 folderType.text = rPath;
-                                if (finder.ReportPathDoesNotExist(folderType, missingFiles))
-                                {
-                                    mf.path.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
-                                }
-                                else
-                                {
-                                    mf.path.status = OvalEnum.SCStatus.EXISTS_STATUS;
-                                }
-                                missingFiles = null;
+                                mf.path = CreateStringEntity(rPath, !finder.ReportPathDoesNotExist(folderType, missingFiles));
                                 folderType.text = rFileName;
-                                mf.filename = new Oval5.Items.EntityItemStringType(rFileName);
-                                if (finder.ReportFileNameDoesNotExist(rPath, folderType, missingFiles))
-                                {
-                                    mf.filename.status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
-                                }
-                                else
-                                {
-                                    mf.filename.status = OvalEnum.SCStatus.EXISTS_STATUS;
-                                }
+                                mf.filename = CreateStringEntity(rFileName, !finder.ReportFileNameDoesNotExist(rPath, folderType, missingFiles));
                                 // The key is the id taken at the top of this iteration, the same
                                 // id the item was constructed with.
                                 this.CollectedItems.Add(id.ToString(), mf);
@@ -255,7 +216,7 @@
                             foreach (string missing in missingPaths)
                             {
                                 int id = t.GetNextItemId();
-                                file_item mf = new file_item(id, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
+                                file_item mf = CreateMissingItem(id);
                                 mf.path = new Oval5.Items.EntityItemStringType(missing);
                                 mf.Status = OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
                                 this.CollectedItems.Add(id.ToString(), mf);
@@ -282,6 +243,25 @@
             }
             return ret;
         } // End of DoCollect method
+
+        /// <summary>
+        /// Creates an item with DOES_NOT_EXIST status. The caller fills in its entities and adds
+        /// it to the collected items.
+        /// </summary>
+        private static file_item CreateMissingItem(int id)
+        {
+            return new file_item(id, "", OvalEnum.Datatype.STRING_TYPE, true, OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS);
+        }
+
+        /// <summary>
+        /// Creates a string entity whose status is EXISTS or DOES_NOT_EXIST.
+        /// </summary>
+        private static EntityItemStringType CreateStringEntity(string value, bool exists)
+        {
+            EntityItemStringType entity = new EntityItemStringType(value);
+            entity.status = exists ? OvalEnum.SCStatus.EXISTS_STATUS : OvalEnum.SCStatus.DOES_NOT_EXIST_STATUS;
+            return entity;
+        }
 
         /// <summary>
         /// Use cache, or retrieve the stat data from the machine.
